Portal guns pile up in online matches. When a new round of guns is generated, only the client that starts it removes its old guns. Every other client keeps the previous round and gets the new one on top. The spawn calls are also buffered for late joiners and never cleared. Anyone joining after a few rounds, or after a game over, receives every gun ever spawned. Regenerating should leave exactly one round of guns on every client, including late joiners, and a game over should leave nothing for newcomers to receive.

GenerateOnline first destroys the guns in its own `guns` list and clears it. It then loops `count` times and sends `InstantiateGuns` with `PhotonTargets.AllBuffered`. Each receiver instantiates the prefab locally and adds it to its own list. The destroy loop only touches the local list, so nothing tells the other clients to throw away their previous guns. The buffered calls also stay on the server. Photon keeps every buffered RPC for the view until someone explicitly removes them, and each new round only adds to that buffer.

Here is a concrete case with the default `count` of 10. The caller runs GenerateOnline twice. On the first call every client ends up with 10 guns and the buffer holds 10 calls. On the second call the caller destroys its 10 and sends 10 more, so the caller has 10 guns. Every other client has 20, because the old 10 were never destroyed. A player who joins now replays all 20 buffered calls and also gets 20. After the planned change, the second call first drops the buffered calls and tells every client to clear its guns. Then it sends the new 10, so every client, and any later joiner, has exactly 10.

OnGameOver has the same gap. GameManager.Replay calls it, and it destroys the local guns. The buffer is untouched, so someone joining between game over and the next round still receives the last 10 guns. Under the new lines, OnGameOver on the master client drops the buffered calls as well, and such a joiner receives none.

Clearing across clients needs an RPC that every client runs. I want a parameterless `ClearGuns` RPC sent with `PhotonTargets.All`. It must not be buffered. A late joiner has nothing to clear, and a buffered clear would just add one more entry to the buffer. GenerateOnline sends it before the `InstantiateGuns` calls. Both go through the same view, `ClearGuns` with `All` and `InstantiateGuns` with `AllBuffered`. The local client runs `All` calls immediately, and remote clients receive them in order, so each client clears before the new guns arrive. I keep the `InstantiateGuns` signature and its `AllBuffered` target exactly as they are. Other clients running the same build rely on that call, and the comment about late joiners stays true.

Dropping the buffer uses `PhotonNetwork.RemoveRPCs(photonView)`. It removes every buffered RPC of this view. That is what I want, since `InstantiateGuns` is the only buffered call the view sends here. Photon only allows the master client or the view's owner to do this. I guard it with `PhotonNetwork.isMasterClient`. I also require `PhotonNetwork.inRoom` and `!PhotonNetwork.offlineMode`, so that a client outside a room, or in offline play, never issues a server operation. I put that guard in one private helper, because both GenerateOnline and OnGameOver need it.

One edge case remains. If a non-master client calls GenerateOnline, the visible guns are still cleared everywhere through `ClearGuns`, but the buffer is not emptied. The guard lets it through harmlessly instead of producing a Photon error. In practice the generator is probably started by the master, since the spawn positions come from its `spawnManager`. That still has to be checked against whatever starts a round.

The same destroy-then-clear loop appears in Generate, GenerateOnline and OnGameOver, and the new RPC needs it too. I move it into one private `ClearLocalGuns` helper. If `guns` is still null, because Start has not run yet, the helper creates the list instead of looping. That covers what Generate did with its `guns = new List<GameObject>()` after clearing. It also means an `InstantiateGuns` that follows a `ClearGuns` always has a list to add to. Generate keeps its behaviour: it clears locally and spawns `count` guns with plain Instantiate, with no network involvement.

OnGameOver stays public under the same name, and GameManager keeps calling it exactly as now. Its visible effect on the calling client is unchanged: every local gun is destroyed and the list is emptied. The only addition is the buffer removal on the master client. I also fix its summary and the file header comment. The old header said the list is destroyed and emptied before each run and on game over, which stops being the whole story.

A test should check the counts from the example above. Two successive GenerateOnline calls must leave a remote client with `count` guns, not twice that. A simulated late joiner must receive only the latest round's `count` calls. After OnGameOver on the master, a joining client must spawn no guns. Offline, Generate must still produce exactly `count` guns, and OnGameOver must leave none, without any call to the server.

@@ -1,7 +1,9 @@
 /*
  * Scatters portal guns over free snake spawn points. Generate does this locally; GenerateOnline
- * sends a buffered RPC that each receiver turns into a local instance. The list of spawned guns is
- * destroyed and emptied before each run and on game over.
+ * sends a buffered RPC that each receiver turns into a local instance. Before each online run the
+ * master client drops the previous round's buffered spawns and every client clears its guns, so
+ * players (including late joiners) only ever hold the current round. On game over the local guns
+ * are destroyed and the master client drops the buffered spawns as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,17 +23,7 @@
         }
         private void Generate()
         {
-            if (guns != null)
-            {
-                for (int i = 0; i < guns.Count; i++)
-                {
-                    Destroy(guns[i]);
-                }
-
-                guns.Clear();
-            }
-
-            guns = new List<GameObject>();
+            ClearLocalGuns();
 
             Vector3 pos;
             for (int i = 0; i < count; i++)
@@ -44,15 +36,10 @@
 
         public void GenerateOnline()
         {
-            if (guns != null)
-            {
-                for (int i = 0; i < guns.Count; i++)
-                {
-                    Destroy(guns[i]);
-                }
-
-                guns.Clear();
-            }
+            // Drop the previous round's buffered spawns so a late joiner only receives this round,
+            // then clear the guns that already sit in every client's scene.
+            RemoveBufferedSpawns();
+            photonView.RPC("ClearGuns", PhotonTargets.All);
 
             Vector3 pos;
             for (int i = 0; i < count; i++)
@@ -75,19 +62,44 @@
             guns.Add(obj);
         }
 
+        [PunRPC]
+        private void ClearGuns()
+        {
+            ClearLocalGuns();
+        }
+
         /// <summary>
-        /// Destroys every gun spawned on this client; GameManager.Replay calls it.
+        /// Destroys every gun spawned on this client and, on the master client, drops the buffered
+        /// spawn calls so players joining after the game over get no stale guns; GameManager.Replay calls it.
         /// </summary>
         public void OnGameOver()
         {
-            if (guns != null)
+            RemoveBufferedSpawns();
+            ClearLocalGuns();
+        }
+
+        private void ClearLocalGuns()
+        {
+            if (guns == null)
             {
-                for (int i = 0; i < guns.Count; i++)
-                {
-                    Destroy(guns[i]);
-                }
+                guns = new List<GameObject>();
+                return;
+            }
 
-                guns.Clear();
+            for (int i = 0; i < guns.Count; i++)
+            {
+                Destroy(guns[i]);
+            }
+
+            guns.Clear();
+        }
+
+        private void RemoveBufferedSpawns()
+        {
+            // Only the master client may clean the server's RPC buffer, and offline play has none.
+            if (PhotonNetwork.inRoom && !PhotonNetwork.offlineMode && PhotonNetwork.isMasterClient)
+            {
+                PhotonNetwork.RemoveRPCs(photonView);
             }
         }
     }
